Finding the inventory service gives up too easily on incomplete data. If the first endpoint in the registration has no URL, or one that does not parse, the lookup fails even when a later endpoint is fine. An absolute address that names no host is accepted, both for the endpoint and for the Security Token Service option, although nothing can connect to it. An option that exists but is blank also slips through and fails later with a misleading message. The first endpoint that can be reached should be used, a Security Token Service address without a host should be reported as invalid, and a blank option should be reported like a missing one.

The endpoint step is the weakest point. It takes serviceEndpoints.FirstOrDefault() and throws "Failed to obtain inventory service endpoint" if that one entry is null, has a null url, or has a url that does not parse as absolute. The comment above it admits that later entries are ignored even when they are good. A registration can carry several endpoints, so one incomplete entry at the head of the list is enough to fail a lookup that has a working address right behind it.

The second weakness is what counts as a good address. Both the Security Token Service value and the endpoint url are tested only with Uri.TryCreate and UriKind.Absolute. That accepts forms such as "urn:lookup", which are absolute but have an empty Host. For the Security Token Service value this matters a great deal, because the file's opening comment says that only the host is kept to build the lookup service address. With no host there is nothing to build from, yet the "Invalid URI string" check lets the value pass and the trouble surfaces somewhere less clear.

The third is in GetOption. It throws the caller's message when no option comes back, but an option whose value is null or an empty string is returned as it is. For config.vpxd.sso.sts.uri the caller then says "Invalid URI string: " with nothing after the colon, rather than "Unable to find Security Token Service uri". For the FQDN option a blank name goes on into the search for the server registration, which probably finds nothing and blames the registration instead of the setting.

I want one rule for a usable address, so a small private helper, TryCreateUriWithHost, accepts a string only if it is absolute and has a non-empty Host, and sets its out variable to null otherwise. Both checks use it. Resetting the variable is important: Uri.TryCreate succeeds for "urn:lookup" and leaves a real Uri behind, and the endpoint loop decides success by whether rootUri is still null once it finishes. Without the reset, a hostless last entry would be taken for a good result.

For the endpoints I walk the list in order and stop at the first entry that passes. I considered a LINQ filter, since FirstOrDefault is already there, but the parsed Uri is the thing I need, and a filter on the url would mean parsing it twice or projecting into a second sequence. A plain loop with a break is shorter to read. I also considered insisting on https, but nothing here says which schemes the service may register, so a scheme check could reject an address that works today. Requiring a host is the least that makes an address reachable.

Take a registration with two endpoints whose urls are null and "https://vc.example.com:10443/". At present the null url of the first entry makes the condition true and the method throws. With the loop, the first entry fails the helper, the second passes, and rootUri becomes https://vc.example.com:10443/, which goes into the returned CInventoryServiceInfo. If the order is reversed, both versions take the same address, because the loop stops at the first usable entry. An empty list leaves rootUri null and gives the same exception and message as before.

Now take the Security Token Service option. The value "urn:lookup" currently parses, so the check passes with an empty host; afterwards it gives "Invalid URI string: urn:lookup". The value "" currently gives "Invalid URI string: " and afterwards gives "Unable to find Security Token Service uri", since GetOption treats it as missing. A normal value such as "https://vc.example.com/sts" passes both checks and is handed on unchanged.

In GetOption I keep the cast to string and its failure for other types, and only test the result with string.IsNullOrWhiteSpace afterwards. I do not trim a value that has content, because that would alter the FQDN used for matching, and this is about rejecting empty settings, not repairing odd ones. SingleOrDefault also stays, so more than one returned option still throws InvalidOperationException. The opening comment has to change as well, since it says the first endpoint URL is taken and lists only missing items as failures.

Tests should pin the endpoint choice: a null entry, a null url, a relative url and a hostless url placed before a good one, two good ones where the first must win, and a list with none usable, which must keep its message. The lookup client comes from a static Create call, so covering those probably needs a stand-in service. The option cases are easier, because the delegate is injected: a blank or null Security Token Service value must give the missing-option message, and a hostless one the invalid URI message, both before any lookup client is needed.

@@ -2,10 +2,11 @@
  * Finds the inventory service endpoint by way of the lookup service. GetServiceInfo reads the
  * "config.vpxd.sso.sts.uri" option and keeps only its host to build the lookup service address. It
  * then finds the server registration whose endpoint host equals the "VirtualCenter.FQDN" option,
- * asks for the inventory service registered on that registration's node, and takes its first
- * endpoint URL. Both options come through the injected delegate, which is called with the setting
- * reference from the supplied service content. A missing option, registration or endpoint throws a
- * plain Exception.
+ * asks for the inventory service registered on that registration's node, and takes the first of
+ * its endpoint URLs that is absolute and names a host. Both options come through the injected
+ * delegate, which is called with the setting reference from the supplied service content. A missing
+ * or blank option, an STS address without a host, a missing registration, or a registration with no
+ * usable endpoint throws a plain Exception.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,9 @@
       {
          var stsUri = GetOption("config.vpxd.sso.sts.uri", "Unable to find Security Token Service uri");
 
-         // TryCreate leaves the out variable null when parsing fails, so the null check is the
-         // failure test.
-         Uri.TryCreate(stsUri, UriKind.Absolute, out Uri tmpLookupServiceRootUri);
-         if (tmpLookupServiceRootUri == null)
+         // The host is the only part used below, so an address without one is rejected just like
+         // one that does not parse.
+         if (!TryCreateUriWithHost(stsUri, out Uri tmpLookupServiceRootUri))
          {
             throw new Exception(string.Format("Invalid URI string: {0}", stsUri));
          }
@@ -58,11 +58,18 @@
             throw new Exception("Failed to obtain inventory service registration info");
          }
 
-         // Only the first listed endpoint is considered, even if it has no usable URL and later
-         // ones do.
-         var endpoint = inventoryServiceRegistration.serviceEndpoints.FirstOrDefault();
-         if (endpoint == null || endpoint.url == null
-            || !Uri.TryCreate(endpoint.url, UriKind.Absolute, out Uri rootUri))
+         // Endpoints are tried in the listed order, and entries without a usable URL are passed
+         // over. rootUri stays null when none of them qualifies.
+         Uri rootUri = null;
+         foreach (var endpoint in inventoryServiceRegistration.serviceEndpoints)
+         {
+            if (endpoint != null && TryCreateUriWithHost(endpoint.url, out rootUri))
+            {
+               break;
+            }
+         }
+
+         if (rootUri == null)
          {
             throw new Exception("Failed to obtain inventory service endpoint");
          }
@@ -70,6 +77,19 @@
          // The instance is the GLOBAL constant, and only the service key comes from
          // legacyServiceInfo, so that argument must not be null.
          return new VISoap.TagsRetriever.CInventoryServiceInfo(GlobalInventoryServiceInstance, legacyServiceInfo.ServiceKey, rootUri);
+      }
+
+      // Accepts only an absolute URI that names a host. A form such as "urn:lookup" is absolute
+      // too, but gives nothing to connect to. The out variable is null whenever the result is false.
+      private static bool TryCreateUriWithHost(string value, out Uri uri)
+      {
+         if (Uri.TryCreate(value, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+         {
+            return true;
+         }
+
+         uri = null;
+         return false;
       }
 
       private string GetOption(string name, string expectionIfFail)
@@ -82,7 +102,14 @@
             throw new Exception(expectionIfFail);
          }
          // The option value must be a string; any other type fails the cast.
-         return (string)result.value;
+         var value = (string)result.value;
+
+         // An option that exists but holds no text is as good as missing.
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new Exception(expectionIfFail);
+         }
+         return value;
       }
 
       public static string GlobalInventoryServiceInstance = "GLOBAL";
